The Base64 group decoder only stops early at '='. When the text ends in an unpadded group, it treats the terminating zero as a data character and may read past the end. That yields a stray trailing byte, such as "AB?" for "QUI". An unpadded final group should decode to just its bytes.

DecodeQuad reads up to four characters and stops early only at '=' (61). Every character outside A-Z, a-z, the digits and '+' falls into the last branch of the mapping and counts as 63. That is right for '/', but it is also what happens to the zero that ends the text. When the last group is unpadded, the zero joins the group as a six-bit value of 63. If the zero sits before the fourth position, the loop then reads the byte after the terminator, which is outside the text. Example "QUI" followed by zero: today the loop takes all four positions, bits become 0x41423F and three bytes come out, 0x41 0x42 0x3F, so the decoded text is "AB?". For "QQ" followed by zero, the fourth byte read is whatever follows the terminator, and two garbage bytes follow the 'A'.

The fix is to treat the terminating zero exactly like '=': it ends the group and is not counted. With that, "QUI" and zero gives count 3, bits 0x414200 after the shift, and two bytes "AB". "QQ" and zero gives count 2 and the single byte 0x41. Padded input behaves as before: "QUJD" still yields three bytes and "QQ==" one. I considered padding the text before it reaches DecodeQuad, for example in ConvertBuffer. That would only cover one caller, and it would still leave the decoder able to read past any string handed to it. The check belongs in the loop condition next to the '=' test.

The return value keeps its meaning: it is the output position after count-1 bytes. An empty group, meaning a zero at position 0, writes nothing and returns dest unchanged, as a leading '=' already does. The callers probably step through the source themselves, and they receive the same output position contract as before. I also need to correct the comments, since the summary speaks only of four characters and the inline note names only '=' as ending a group. A test should pin "QUI" with zero to "AB", "QQ" with zero to a single 'A', an immediate zero to no output, and "QUJD" to "ABC".

@@ -172,15 +172,20 @@
             InitializeString(pThis->pData + nIndex + i);
     }
 
-    /// <summary>Base64: four characters to up to three bytes; returns the next output position.</summary>
+    /// <summary>
+    /// Base64: up to four characters to up to three bytes; returns the next output position. The
+    /// group ends at '=' or at the terminating zero, so an unpadded last group still decodes.
+    /// </summary>
     internal static sbyte* DecodeQuad(sbyte* source, sbyte* dest)
     {
         // Each character adds six bits: A-Z give 0-25, a-z 26-51, digits 52-61, '+' 62 and any
-        // other character 63. An '=' (61) ends the group early; the shift then leaves the first
-        // byte in bits 16-23. count characters yield count-1 bytes: four give 3, and two followed
-        // by "==" give 1.
+        // other character 63. An '=' (61) ends the group early, and so does the terminating zero:
+        // taken as a character it would count as 63 and a later step could read past the end of
+        // the text. The shift then leaves the first byte in bits 16-23. count characters yield
+        // count-1 bytes: four give 3, two followed by "==" give 1, and two followed by the
+        // terminator give 1 as well.
         int bits = 0, count = 0;
-        for (int i = 0; i < 4 && source[i] != 61; i++, count++)
+        for (int i = 0; i < 4 && source[i] != 61 && source[i] != 0; i++, count++)
         {
             int c = source[i];
             bits = bits << 6 | (c >= 65 && c <= 90 ? c - 65 : c >= 97 && c <= 122 ? c - 71 : c >= 48 && c <= 57 ? c + 4 : c == 43 ? 62 : 63);
